WriteTextBox repeats itself in ways that make it easy to break. The rounding and writing of rotation, outline width and the four internal margins is spelled out separately each time. The check for wrap polygon points exists twice, once for tight and once for through wrapping. The box's width and height are worked out a second time for the graphic section, with only a comment asking that both places be kept in step. Each of these rules should live in one place, so a later change cannot miss a copy. The written document must stay exactly the same.

WriteTextBox is one long method, and its length hides several small rules that are written out more than once. Six attribute values go through the same steps: take a float, multiply it by a fixed factor, widen to double, call Math.Round, store the result in a local, then write that local with ToString. Rotation does this with 60000, while the outline width and the left, top, right and bottom margins do it with 12700. None of those locals is used for anything but the next line.

The second repetition is in the wrap switch. The Tight and Through cases both test that WrapPolygon is non-null and has at least one entry, and both then pass the polygon and IsEditWrapPolygonPoint to WriteGradientStops. If somebody changes when points are written and touches only one case, the two wrapping styles drift apart without any compile error.

The third is the size. The graphic section assigns width and height again from the same Format properties with the same expression, although both variables already hold those numbers from the size element. The summary on the method even warns that the two places must change together. A warning like that is a sign that the code should make the mistake impossible rather than ask for care.

For the rounded attributes I want one small private method that takes the attribute name and the already scaled value, rounds it and writes it. I considered passing the factor as a separate argument, but keeping the multiplication at the call site has two advantages. The reader still sees 60000 next to Rotation and 12700 next to LineWidth, and the product is still formed as the same float expression before it is widened to double. Taking the parameter as double makes that widening implicit, where today it is an explicit cast of the same product.

The values have to come out identical, so I check a few by hand. A LineWidth of 0.75 gives 9525 today, and the new path rounds the same product and also writes 9525. The midpoint cases matter more, because Math.Round goes to the even neighbour by default. A LineWidth of 0.125 scales to 1587.5 and is written as 1588, while 0.375 scales to 4762.5 and is written as 4762. Both hold before and after, since the rounding call keeps its default rule. A Rotation of 30 gives 1800000 either way.

I deliberately keep the new method on double and do not stretch it to cover the width and height. Those are cast to int before they are formatted, whereas rotation, line width and margins are formatted as double. For ordinary sizes the text is the same, but at extreme magnitudes a double can print in exponent form and an int cast behaves differently again. Folding the two together would change output in corner cases, for no benefit that this cleanup needs. The comment on the new method should say so, or the next person will be tempted to merge them.

For the size itself the simplest answer is to drop the second computation and write the variables that are already there. With a Width of 72.5, the graphic section today recalculates 920750 and writes it; afterwards it writes the 920750 already held in width. This relies on the Format values not changing while the box is being written. That is probably safe, because writing a box has no reason to resize it, and if they ever did change, two disagreeing sizes in one element would hardly be a wanted result.

For the polygon, I move the condition and the WriteGradientStops call into a second private method that takes the text box. Merging the two cases into a shared case label would look shorter still, but the comment there says they differ in the element name, so each case has to keep its own start call. I also leave the wrapping type attribute in each case. What moves is only the part that decides whether there are points to write. A box with a null or empty WrapPolygon still gets its element with the wrapping type and no points, and one with entries still hands over the same two arguments.

The name arguments are passed from the call sites exactly as they stand now, and the conditions around them do not move. Rotation is still written only when it is nonzero, and the outline width only when NoLine is false. The margins keep their order of left, top, right, bottom, so the attribute order in the output does not shift.

Two comments become wrong or misleading and need to follow. The method summary must no longer claim that the size is computed twice and that both places must change together; it should say that the graphic section writes the same variables. The comment in the graphic section that says it recomputes the values needs the same treatment. The note above Tight can keep its first half and point to the new method for the case without points.

WriteTextBox is called with a single text box from another piece of the partial class, and its name, parameter and return type stay as they are, so that call is untouched. Both new methods are private, and I give them names that begin with WriteTextBox so that they are tied to this job. Since the class is split over many pieces, a clash with an existing member still has to be ruled out; a build settles that at once.

A test should compare the complete written output for a few boxes. Useful ones are a tight and a through box, each with and without polygon points, a rotated box, and a box with four different margins so that a swapped side shows up. I would add line widths of 0.125 and 0.375 to pin the midpoint rule, and assert that the size in the graphic section equals the one in the size element.

@@ -19,8 +19,8 @@
     /// <summary>
     /// Opens two elements that stay open for the whole method and are closed by the last two
     /// EndElement calls, so every other Start call in between must be matched by an EndElement for
-    /// the nesting to come out right. The width and height written here are computed the same way
-    /// again in the graphic section, so both places must change together.
+    /// the nesting to come out right. The width and height are computed once, for the size element,
+    /// and the graphic section writes the same two variables again.
     /// </summary>
     private void WriteTextBox(TextBox textBox)
     {
@@ -163,24 +163,17 @@
                     writer.EndElement();
                     break;
                 // Tight and Through write identical content and differ only in the element name;
-                // the polygon points are written only when WrapPolygon is non-null and has at
-                // least one entry.
+                // WriteTextBoxWrapPolygon leaves the points out when there are none.
                 case TextWrappingStyle.Tight:
                     writer.StartElementInNamespace(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
                     writer.WriteQualifiedAttribute(BookmarkStart.b("", key), GetTextWrappingTypeCode(textBox.Format.TextWrappingType));
-                    if (textBox.Format.WrapPolygon != null && textBox.Format.WrapPolygon.Length > 0)
-                    {
-                        WriteGradientStops(textBox.Format.WrapPolygon, textBox.Format.IsEditWrapPolygonPoint);
-                    }
+                    WriteTextBoxWrapPolygon(textBox);
                     writer.EndElement();
                     break;
                 case TextWrappingStyle.Through:
                     writer.StartElementInNamespace(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
                     writer.WriteQualifiedAttribute(BookmarkStart.b("", key), GetTextWrappingTypeCode(textBox.Format.TextWrappingType));
-                    if (textBox.Format.WrapPolygon != null && textBox.Format.WrapPolygon.Length > 0)
-                    {
-                        WriteGradientStops(textBox.Format.WrapPolygon, textBox.Format.IsEditWrapPolygonPoint);
-                    }
+                    WriteTextBoxWrapPolygon(textBox);
                     writer.EndElement();
                     break;
                 // InFrontOfText and any style without its own case (including values not named
@@ -237,20 +230,16 @@
         // 30 gives 1800000.
         if (textBox.Format.Rotation != 0f)
         {
-            double rotation = Math.Round((double)(textBox.Format.Rotation * 60000f));
-            writer.WriteQualifiedAttribute(BookmarkStart.b("", key), rotation.ToString());
-        }
-
-        writer.StartFullElement(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
-        writer.WriteQualifiedAttribute(BookmarkStart.b("", key), BookmarkStart.b("", key));
-        writer.WriteQualifiedAttribute(BookmarkStart.b("", key), BookmarkStart.b("", key));
-        writer.EndElement();
-        writer.StartFullElement(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
-        // Recomputes the same rounded Width and Height values already written in the size element
-        // above.
-        width = (int)Math.Round((double)(textBox.Format.Width * 12700f));
+            WriteTextBoxRoundedAttribute(BookmarkStart.b("", key), textBox.Format.Rotation * 60000f);
+        }
+
+        writer.StartFullElement(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
+        writer.WriteQualifiedAttribute(BookmarkStart.b("", key), BookmarkStart.b("", key));
+        writer.WriteQualifiedAttribute(BookmarkStart.b("", key), BookmarkStart.b("", key));
+        writer.EndElement();
+        writer.StartFullElement(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
+        // Writes the same rounded width and height as the size element above.
         writer.WriteQualifiedAttribute(BookmarkStart.b("", key), width.ToString());
-        height = (int)Math.Round((double)(textBox.Format.Height * 12700f));
         writer.WriteQualifiedAttribute(BookmarkStart.b("", key), height.ToString());
         writer.EndElement();
         writer.EndElement();
@@ -298,8 +287,7 @@
         if (!textBox.Format.NoLine)
         {
             writer.StartFullElement(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
-            double lineWidth = Math.Round((double)(textBox.Format.LineWidth * 12700f));
-            writer.WriteQualifiedAttribute(BookmarkStart.b("", key), lineWidth.ToString());
+            WriteTextBoxRoundedAttribute(BookmarkStart.b("", key), textBox.Format.LineWidth * 12700f);
             writer.WriteQualifiedAttribute(BookmarkStart.b("", key), GetTextBoxLineCode(textBox.Format.LineStyle));
             Color lineColor = textBox.Format.LineColor;
             // With an empty LineColor, both the color child and the dashing child are omitted, so
@@ -355,14 +343,10 @@
         // The four internal margins are scaled by 12700 and rounded; for example, a Left margin of
         // 7.2 gives about 91440.
         writer.WriteQualifiedAttribute(BookmarkStart.b("", key), FormatWrapMode(textBox.Format.TextBoxWrapMode));
-        double marginLeft = Math.Round((double)(textBox.Format.InternalMargin.Left * 12700f));
-        writer.WriteQualifiedAttribute(BookmarkStart.b("", key), marginLeft.ToString());
-        double marginTop = Math.Round((double)(textBox.Format.InternalMargin.Top * 12700f));
-        writer.WriteQualifiedAttribute(BookmarkStart.b("", key), marginTop.ToString());
-        double marginRight = Math.Round((double)(textBox.Format.InternalMargin.Right * 12700f));
-        writer.WriteQualifiedAttribute(BookmarkStart.b("", key), marginRight.ToString());
-        double marginBottom = Math.Round((double)(textBox.Format.InternalMargin.Bottom * 12700f));
-        writer.WriteQualifiedAttribute(BookmarkStart.b("", key), marginBottom.ToString());
+        WriteTextBoxRoundedAttribute(BookmarkStart.b("", key), textBox.Format.InternalMargin.Left * 12700f);
+        WriteTextBoxRoundedAttribute(BookmarkStart.b("", key), textBox.Format.InternalMargin.Top * 12700f);
+        WriteTextBoxRoundedAttribute(BookmarkStart.b("", key), textBox.Format.InternalMargin.Right * 12700f);
+        WriteTextBoxRoundedAttribute(BookmarkStart.b("", key), textBox.Format.InternalMargin.Bottom * 12700f);
 
         // Center and Bottom get their own value; Top and any other TextAnchor take the default.
         switch (textBox.Format.TextAnchor)
@@ -431,4 +415,29 @@
         writer.EndElement();
         writer.EndElement();
     }
+
+    /// <summary>
+    /// Writes one text box attribute from a value that the caller has already scaled. The value is
+    /// rounded with Math.Round's default to-even midpoint rule; for example, 1587.5 gives "1588".
+    /// The result is formatted as a double and never cast to int, unlike the width and height in
+    /// WriteTextBox, so the two ways of writing are not interchangeable for extreme values.
+    /// </summary>
+    private void WriteTextBoxRoundedAttribute(string name, double scaledValue)
+    {
+        double rounded = Math.Round(scaledValue);
+        writer.WriteQualifiedAttribute(name, rounded.ToString());
+    }
+
+    /// <summary>
+    /// Writes the polygon points of a tight or through text box inside the wrap element that the
+    /// caller has opened and will close. Nothing is written unless WrapPolygon is non-null and has
+    /// at least one entry.
+    /// </summary>
+    private void WriteTextBoxWrapPolygon(TextBox textBox)
+    {
+        if (textBox.Format.WrapPolygon != null && textBox.Format.WrapPolygon.Length > 0)
+        {
+            WriteGradientStops(textBox.Format.WrapPolygon, textBox.Format.IsEditWrapPolygonPoint);
+        }
+    }
 }
